Sprite sheet animations run slower than their configured frame time. When a frame's time is used up, the timer is thrown back to zero and whatever part of the last update ran past the frame time is lost. At 60 updates a second, a 90 ms frame really lasts about 100 ms, and the real length depends on the update rate. Each frame should last its configured time on average. Animations must still never jump more than one frame per update, because screens wait for a particular frame. A long stall should not make the animation race to catch up.

Today Update adds the update's elapsed milliseconds to ellapsedAnimationTime. It then checks ellapsedAnimationTime > TIME_PER_FRAME, and when that holds it sets the timer back to 0 and steps CURRENT_FRAME. The comment above the check presents the reset as the way to keep frame steps to one per call. The cost is that the overshoot is thrown away. An update almost never lands exactly on TIME_PER_FRAME, so every frame is stretched up to the next whole update past its time, plus one more update if it lands exactly on it because the test is strict.

Take the background animation: 21 frames at 90 ms, and the usual fixed step of about 16.67 ms. Five updates give about 83.3 ms, which is not past 90, so the sixth update fires at about 100 ms and the timer drops to 0. Every frame lasts about 100 ms, and the 21 frames take about 2.1 s instead of 1.89 s. The sword animation, 4 frames at 125 ms, is worse. Seven updates give about 116.7 ms, and the frame only turns at the eighth, about 133.3 ms, so a cycle takes about 533 ms instead of 500 ms. The error also changes with the update rate, so the same settings look different at another frame rate.

The fix is to keep the remainder. When the frame turns, the timer gives up only what the frame used. In the background case the first turn still happens at about 100 ms, but about 10 ms carries over. The next turn then comes after five more updates, at about 93.3 ms on the timer, with about 3.3 ms left, and so on. On average each frame now lasts 90 ms, and the sword animation likewise averages 125 ms per frame.

The code itself suggests an obvious alternative: a while loop that steps a frame for each whole TIME_PER_FRAME in the timer, letting the animation catch up after a slow update. I do not want that. The background screen reads CURRENT_FRAME after each Update and stops driving the animator once it sees frame 21. An update long enough to cover two frames could step over 21 and wrap to the start, and the intro would replay. So the one-frame-per-call promise in the current comment stays. Only the remainder handling changes.

That leaves the backlog. If one update is much longer than a frame, for example while content loads or the game is paused, subtracting a single TIME_PER_FRAME would leave several frames' worth on the timer. Every later update would then turn a frame until the backlog drained, which is the racing I want to avoid. Taking the timer modulo TIME_PER_FRAME handles this in one step. Since the timer is at least TIME_PER_FRAME when we get there, the modulo always removes at least one whole frame and keeps only the fraction below one frame, so the phase survives and the backlog is dropped. C#'s % works on doubles, so nothing new is needed.

TIME_PER_FRAME has a public setter, so it can be zero or negative, and modulo by zero gives NaN. In that case I set the timer to 0. I also change the test to >=, which fits a carried remainder better: once a full frame's time has built up, the frame is due. With TIME_PER_FRAME at 0, the animation then steps once per Update call, even for updates with no elapsed time. Today a zero-length update does not step it. A negative value also steps once per call, as it does today, since the timer never drops below zero and so is always above it. I am writing this down beside the property so the behaviour is stated. If the setter lowers TIME_PER_FRAME while time is already stored, the modulo folds the stored time into the new period, so no burst follows there either.

Nothing else in the stepping changes. CURRENT_FRAME still counts from 1 and wraps after FRAMES_PER_TEXTURE, and UpdateTextureCoords and UpdateSourceRectangle are called just as before, so both the billboard and the source rectangle see the same frame sequence, only with corrected timing. The comment above the check describes the reset, which no longer happens, so it has to be rewritten. I also note on the field that it now carries time between frames, and I add a line to the class header saying frames last TIME_PER_FRAME on average. The constructors leave the timer at its initial 0, which is still right.

A test should feed Update a fixed step of 16.67 ms with TIME_PER_FRAME of 90 and check two things. The first turn still comes on the sixth call, and the second comes five calls later, not six. Over 189 calls the frame count should be within one of 35, where today it is about 31. A second case gives one 1000 ms update, then several 16 ms updates. After the long update exactly one frame should have turned, and the next turn should not come until normal time has built up again. A third case sets TIME_PER_FRAME to 0 and checks that every call turns exactly one frame and wraps correctly.

For callers this is only a timing change. BackgroundScreen still reaches frame 21 one step at a time, just sooner, and SwordInventory's four frame swing runs at its intended 500 ms.

@@ -1,7 +1,8 @@
 /*
  * Steps through the frames of a horizontal sprite sheet on a fixed timer, either by rewriting the
  * u coordinates of a quad's four vertices or by moving a source rectangle across the texture.
- * Frames are counted from 1 and wrap back to 1 after the last.
+ * Frames are counted from 1 and wrap back to 1 after the last. Each frame stays up for
+ * TIME_PER_FRAME milliseconds on average, whatever the update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,11 +11,15 @@
 { 
    public class SpriteSheetAnimator
     {
+        // Time built up toward the next frame. The part of an Update that runs past
+        // TIME_PER_FRAME stays here, so frames do not get longer by whatever the update interval
+        // happens to overshoot.
         private double ellapsedAnimationTime = 0;
         private float frameWidth;
         private float frameHeight;
         private VertexPositionNormalTexture[] vertexData;
 
+        // Milliseconds per frame. Zero or less advances one frame on every Update call.
         public float TIME_PER_FRAME { get; set; }
         public float FRAMES_PER_TEXTURE { get; private set; }
 
@@ -45,11 +50,17 @@
         { 
             ellapsedAnimationTime += gameTime.ElapsedGameTime.TotalMilliseconds; 
 
-            // The timer resets to 0 rather than subtracting TIME_PER_FRAME, so at most one frame
-            // advances per Update call.
-            if (ellapsedAnimationTime > TIME_PER_FRAME)
+            // A frame is due once a full TIME_PER_FRAME has built up. Only whole frames are taken
+            // off the timer, so the overshoot counts toward the next frame instead of being lost.
+            // At most one frame still advances per Update call: a backlog left by a long Update
+            // (loading, a paused game) is dropped rather than played out as a burst, and only the
+            // fraction of a frame that is left over is kept.
+            if (ellapsedAnimationTime >= TIME_PER_FRAME)
             {
-                ellapsedAnimationTime = 0; 
+                if (TIME_PER_FRAME > 0)
+                    ellapsedAnimationTime %= TIME_PER_FRAME;
+                else
+                    ellapsedAnimationTime = 0;
 
                 CURRENT_FRAME++;
 
